A supplier with PayType 1 can be accepted with an empty or whitespace-only DDT account number, account name or reference, because only a null is treated as missing. Such suppliers cannot be paid properly. Blank values should be rejected with the same "is required" error as absent ones.

CheckValue reads the property by compiling and invoking the expression, then adds an error only when PayType is 1 and the value is null. The header says the DDT account fields and Reference are required for that PayType, but an empty string is not null, so it satisfies the condition without supplying anything. The existing comment even records that an empty string passes. With PayType 1 and DDTAccountNumber null, one error is added today; with "" or "   " none is, although the supplier is just as incomplete.

I want the notion of "missing" to cover null, empty and whitespace-only values, and I want it decided inside CheckValue. That method is where the requirement is judged, so every field that passes through it gets the same rule. Turning blanks into null when the properties are set would change the data itself, which is more than this problem needs. The value arrives as an object, so I test for null first and only then look at its trimmed text. That keeps the expression type as it is, and the same expression still goes to AddError.

Under the new condition, PayType 1 with "" or "   " adds one error for that field, exactly as null does. "12345678" still adds none, and neither does " 12345678 ", because trimming is used only for the test and the property keeps its spaces. A null PayType still compares unequal to 1, so blank fields on such a supplier remain acceptable, as they do for any other PayType. The AddError call and its message are untouched.

The visible consequence is that incoming records with blank details, which pass this check now, start to fail it. That is the intent, but it should be checked whether any source sends blanks routinely. The header and the comment in CheckValue both need to state the new rule. A test should pin null, "", spaces and a real value under PayType 1, plus a blank under a null PayType and under some other PayType.

@@ -3,7 +3,8 @@
  * street and postal addresses and contact details at positions 0 to 16. Its OnValidate checks each
  * address's suburb against its postcode. CrdSupplier embeds an Organisation and continues at 17 to
  * 30 with terms, tax, bank and payment fields. It requires the DDT account fields and Reference
- * when PayType is 1, and its FK checker matches only organisations that have a CrdSupplier row.
+ * when PayType is 1, counting a blank value as missing, and its FK checker matches only
+ * organisations that have a CrdSupplier row.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +177,15 @@
             // same expression also names the property for AddError.
             object value = property.Compile().Invoke();
 
-            // PayType is int?, so a null PayType compares unequal to 1 and adds no error. An empty
-            // string is not null and also passes. Example: PayType 1 with DDTAccountNumber null
-            // adds one error for that field.
-            if (PayType == 1 && value == null)
+            // An empty or whitespace-only value is as useless for payment as one that was never
+            // set, so all of these count as missing. The trimmed text is used only for this test,
+            // and the property itself keeps its value.
+            bool isMissing = value == null || value.ToString().Trim().Length == 0;
+
+            // PayType is int?, so a null PayType compares unequal to 1 and adds no error.
+            // Example: PayType 1 with DDTAccountNumber null, "" or "  " adds one error for that
+            // field.
+            if (PayType == 1 && isMissing)
             {
                 this.AddError(conn, property,
                         string.Format(
